Numbers formatted by the decimal place rules can come out in exponent form: with enough decimal places a small number becomes 1.2E-05, and a very large one becomes 1E+20. In an equation that reads as a symbol E with something subtracted or added, so the displayed value is wrong. Both the invariant and the user-locale text should always use ordinary digits, with the locale's own sign and decimal separator. Numbers that come out without an exponent today must keep exactly their present text, and values handed back as numbers rather than text should stay numbers.

DecimalPlaceRules.Round chooses one of two decimal counts by comparing the absolute value with Cutover, then calls System.Math.Round. That part does what it promises. The trouble starts one step later, when FormatValue and GetLocalRepresentationOfDecimalPlaces turn the rounded double into text with a plain ToString and a culture. The default double format switches to exponent notation once a number is small or large enough, and nothing in either method reacts to that.

For a general-purpose string that is acceptable, but this text ends up in equations. The equation converter passes its text through FormatValue, and so does the range formatter. In mathematical notation 1.2E-05 looks like 1.2 times a symbol E, minus 5. The rounding is right and the reader still sees a different expression, which is worse than a number with too many digits.

Take rules with a Cutover of 1, six places for small numbers and two for large ones, and the text 0.0000123. It parses, its absolute value is below the cutover, and rounding to six places gives 0.000012. Today ToString writes that as 1.2E-05. It should be 0.000012. At the other end, 1E+20 is accepted because NumberStyles.Float allows an exponent, rounding to two places leaves it alone, and it comes back as 1E+20. It should be a 1 followed by twenty zeros.

The obvious short fix is a custom format such as a zero, a point and a row of optional digits. I decide against it because custom formats have their own limit on significant digits, and on newer runtimes this can differ from what the default ToString produces. Using such a format everywhere could alter the last digits of numbers that are fine today. Converting to decimal first is no better: its range is far smaller than that of double, so a large value would throw.

Instead I keep the default conversion as the source of the digits and only rearrange them when it has produced an exponent. The rounded value is written once in the invariant culture, where the shape is predictable: an optional minus, one digit, perhaps a point and more digits, then E and a signed exponent. If there is no E, the method returns the same ToString with the requested culture as before, so every number without an exponent keeps its exact text. With the same rules, 3.14159 still gives 3.14.

When there is an E, I strip the minus and the point from the mantissa and parse the exponent. Because the mantissa has exactly one digit before its point, the decimal point belongs at exponent plus one, counted from the start of the digits. For 1.2E-05 the digits are 12 and the position is minus 4, so the result is a zero, the separator, four zeros and then 12. For 1E+20 the position is 21, so the single digit is padded with zeros to 21 characters. If the position falls inside the digits, the separator is inserted there. I do not expect the default format to produce that case, but handling it means the helper never silently drops a point.

The locale matters only when the pieces are put together. The sign comes from NegativeSign and the separator from NumberDecimalSeparator of the culture passed in. In a culture with a decimal comma and an ordinary minus, the text -0.0000123 gives -1,2E-05 today under the rules above and will give -0,000012. No group separators are inserted, which matches the default format.

NaN and the infinities need a moment's thought, since they too can reach ToString. I look for the E in the invariant text, and neither NaN nor Infinity contains a capital E there, so they take the early return and appear as the culture writes them today. Searching the localized text instead would be fragile, because a culture's name for infinity could contain the letter.

The writing belongs on DecimalPlaceRules, next to Round. Both formatting methods already receive the rules and differ only in culture, so each can parse its text as before and delegate the rest to ToText. Text that is not a number is still returned untouched by the check before it. Callers that only want a rounded double can go on using Round.

FormatWithDecimalPlaces is the deliberate exception. It returns an object, and for a double that object is the rounded double. The Word writer passes this result on to build a text sequence, and that code may well depend on the type, so switching to a string here would be a hidden contract change. I leave its behaviour alone and state in its summary that the result stays a number. If the Word side shows exponents, it can call the new method, but that needs checking there first.

One consequence I accept is length: a value near the top of the double range becomes about three hundred digits. That is unwieldy but correct, whereas an arbitrary limit would bring the misleading form back. Tests should pin down the small and large examples, a negative value in a comma culture, a number such as 3.14159 whose text must not move, and non-numeric text coming back as given. A mantissa with several digits and a large positive exponent, such as 1.5E+20, is also worth a case, because it exercises the zero padding after more than one digit.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// How many decimal places numbers get: numbers smaller than the cutover get the first count,
-		/// the others the second.
+		/// the others the second. The rules also write the rounded number as text for an equation.
 		/// </summary>
 		public sealed class DecimalPlaceRules
 		{
@@ -37,6 +37,41 @@
 			public double Round(double value)
 			{
 				return System.Math.Round(value, System.Math.Abs(value) < Cutover ? DecimalPlacesForSmallNumbers : DecimalPlacesForLargeNumbers);
+			}
+
+			/// <summary>
+			/// The value rounded and written in ordinary digits, never with an exponent: in an equation
+			/// the E of 1E-05 reads as a symbol and the minus as a subtraction.
+			/// </summary>
+			public string ToText(double value, CultureInfo culture)
+			{
+				double rounded = Round(value);
+				string text = rounded.ToString(CultureInfo.InvariantCulture);
+				int exponentIndex = text.IndexOf('E');
+
+				// NaN and the infinities leave here too: their invariant names hold no capital E.
+				if (exponentIndex < 0)
+					return rounded.ToString(culture);
+
+				string digits = text.Substring(0, exponentIndex).TrimStart('-').Replace(".", string.Empty);
+				int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				string sign = rounded < 0 ? culture.NumberFormat.NegativeSign : string.Empty;
+
+				// The mantissa has exactly one digit before its point.
+				return sign + PlaceDecimalPoint(digits, exponent + 1, culture.NumberFormat.NumberDecimalSeparator);
+			}
+
+			/// <summary>
+			/// Puts the decimal point after the given number of digits and fills the gap with zeros
+			/// when that position lies before the first digit or behind the last one.
+			/// </summary>
+			private static string PlaceDecimalPoint(string digits, int position, string separator)
+			{
+				if (position <= 0)
+					return "0" + separator + new string('0', -position) + digits;
+				if (position >= digits.Length)
+					return digits.PadRight(position, '0');
+				return digits.Insert(position, separator);
 			}
 		}
 
@@ -63,13 +98,14 @@
 		public static string GetSettingsFilePath() => SettingsPath;
 
 		/// <summary>
-		/// A number written with the decimal places the rules give (invariant culture); other text is returned as it is.
+		/// A number written with the decimal places the rules give (invariant culture), in ordinary digits
+		/// without an exponent; other text is returned as it is.
 		/// </summary>
 		public static string FormatValue(string text, DecimalPlaceRules rules)
 		{
 			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
 				return text;
-			return rules.Round(value).ToString(CultureInfo.InvariantCulture);
+			return rules.ToText(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -79,9 +115,13 @@
 		{
 			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
 				return text;
-			return rules.Round(value).ToString(CultureInfo.CurrentCulture);
+			return rules.ToText(value, CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// A double rounded by the rules; any other value is returned as it is. The result stays a number,
+		/// DecimalPlaceRules.ToText gives the text for an equation.
+		/// </summary>
 		public static object FormatWithDecimalPlaces(object value, DecimalPlaceRules rules)
 		{
 			return value is double number ? rules.Round(number) : value;
